Shared code can build the address of each viewport page (chat, steps, graph, graph subject and definition), but it has no way to ask the reverse question: is this URL one of ours? A web view that is handed a URL has to repeat the page names itself to tell an app page from an outside link. Please add `Globals.IsViewportUrl(string url)`, which returns true for any of the five pages on the current Web host. It should ignore query, fragment, letter case and trailing slashes, and return false for null or malformed input. The existing viewport URLs must stay exactly as they are.

The five viewport methods each take the Web base URL from ApiClient and append a literal page name: AppsChat, AppsSteps, AppsGraph, AppsGraphSubject or AppsDefinition. That works in one direction only. The names exist as string literals inside separate method bodies, so nothing can go through them as a set, and a caller holding a URL has nothing to check it against except the five methods' results, one by one, or literals of its own.

The need is real because these addresses go to web views. The Android screens post to them: ProblemActivity picks between the graph subject and chat pages, and the steps, graph and definition screens use their own. Once a page is loaded, a navigation handler probably has to decide whether a URL stays inside the view or is an outside link. That decision belongs beside the code that builds the addresses, because this is where both the page names and the dependence on the environment are known.

I want the names in one place first. Five private constants plus an array of them let the URL methods and the new check use the same spelling. The array is the one thing that still needs attention later: a sixth page would need its own entry, and forgetting it would make the check answer false for that page. A short comment beside the constants says so. The constants stay private, since callers already have a method per page and need no second route to the same information.

The concatenation moves into one private helper that takes a page name. It is still the Web base URL plus the name with no separator in between, so all five methods return the same strings as before. The remark about the base URL having to end with a slash moves with it, because that is now the only line it describes. I am deliberately not inserting a missing slash: that would change what the existing methods return for such a base, which is a separate decision from recognising a URL.

For the comparison, the simplest candidate is a prefix test against each built address. It fails on the names themselves: AppsGraph is a prefix of AppsGraphSubject, and any unrelated page whose name merely begins with AppsChat would be accepted as well. Plain string equality fails the other way, since the chat address with a query string behind it is still the chat page. Parsing with Uri and comparing only the part up to the end of the path avoids both mistakes, and System is already imported.

Take the Web base URL followed by AppsGraph?x=1. Today the only thing to hold it against is the result of GraphViewportUrl, which ends in AppsGraph, so an equality test gives false. With the new check the query is dropped, the remaining address equals the graph address, and the answer is true. The base URL followed by AppsGraphs gives false, because the whole path has to agree and no page has that name. The base URL followed by appschat/ gives true: the trailing slash is trimmed from both sides and the comparison ignores case.

Ignoring case is a choice. Scheme and host are case-insensitive anyway, but paths need not be. I accept that looseness because the page names are fixed and distinct even when lowercased, so it cannot confuse one page with another. It can only accept an odd spelling of a real page. The comparison is ordinal, so the device's language has no influence on it.

Input that does not parse as an absolute URL gives false. Uri.TryCreate covers null, the empty string and a bare AppsChat without raising an exception, which matters for a question asked about whatever a web view hands over. Something like about:blank does parse, but its address equals none of the five, so it is false too. The viewport addresses themselves go through the Uri constructor, which throws if the base URL is not absolute. I leave that alone, since such a base could not load any page in the first place.

The base URL is read on every call instead of being stored in a static field. The existing methods follow whichever environment ApiClient reflects, and the check has to agree with them after a switch. The consequence is that a page from a different environment is not recognised, and neither is the same page under another scheme. That is the right meaning for "current Web host", and the file's opening comment should mention the new check next to the sentence on environments.

Tests should pin the result of each of the five URL methods as base plus name, and then feed every one of those results back into the check expecting true. Beyond that they should cover a query, a fragment, a trailing slash and altered case as true, and a longer page name, a different host, a relative path, null and the empty string as false. Existing callers need no change, because no signature they use is touched.

@@ -4,7 +4,8 @@
  * on every call and passes its arguments straight through. The public static fields are mutable
  * app-wide strings and flags that any code can read or write without locking, so a reader sees
  * whatever was last assigned. The viewport URL methods append a fixed page name to ApiClient's Web
- * base URL, so they follow whichever environment that URL reflects.
+ * base URL, so they follow whichever environment that URL reflects. IsViewportUrl answers the
+ * reverse question, whether a given URL is one of those pages in that same environment.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,18 @@
         public static bool AndroidCameraActive = false;
         public static bool UpgradeAllowed = true;
         private static int historyPages = 0;
+
+        // Page names under the Web base URL, shared by the viewport URL methods and IsViewportUrl.
+        // A new page must also be listed in viewportPages, or IsViewportUrl will not recognize it.
+        private const string ChatPage = "AppsChat";
+        private const string StepsPage = "AppsSteps";
+        private const string GraphPage = "AppsGraph";
+        private const string GraphSubjectPage = "AppsGraphSubject";
+        private const string DefinitionPage = "AppsDefinition";
+        private static readonly string[] viewportPages =
+        {
+            ChatPage, StepsPage, GraphPage, GraphSubjectPage, DefinitionPage
+        };
 
         public static void Navigate(string url)
         {
@@ -115,25 +128,61 @@
         // The viewport pages are served by the Web host of the chosen environment.
         public static string ChatViewportUrl()
         {
-            // No separator is inserted, so each viewport URL is well formed only if the Web base
-            // URL already ends with a slash.
-            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + "AppsChat";
+            return ViewportUrl(ChatPage);
         }
         public static string StepsViewportUrl()
         {
-            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + "AppsSteps";
+            return ViewportUrl(StepsPage);
         }
         public static string GraphViewportUrl()
         {
-            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + "AppsGraph";
+            return ViewportUrl(GraphPage);
         }
         public static string GraphSubjectViewportUrl()
         {
-            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + "AppsGraphSubject";
+            return ViewportUrl(GraphSubjectPage);
         }
         public static string DefinitionViewportUrl()
         {
-            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + "AppsDefinition";
+            return ViewportUrl(DefinitionPage);
+        }
+
+        /// <summary>
+        /// True when the URL is one of the viewport pages on the current Web host, so a web view
+        /// can tell the app's own pages from outside links. Query, fragment, letter case and
+        /// trailing slashes are ignored.
+        /// </summary>
+        public static bool IsViewportUrl(string url)
+        {
+            // Null, malformed and relative URLs never name a viewport page.
+            Uri candidate;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            string address = AddressOf(candidate);
+            foreach (string page in viewportPages)
+            {
+                string viewport = AddressOf(new Uri(ViewportUrl(page)));
+                if (string.Equals(address, viewport, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ViewportUrl(string page)
+        {
+            // No separator is inserted, so each viewport URL is well formed only if the Web base
+            // URL already ends with a slash.
+            return ApiClient.GetBaseUrl(ApiClient.Service.Web) + page;
+        }
+
+        // Everything up to the end of the path, without query, fragment or trailing slashes.
+        private static string AddressOf(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
     }
 }
